Several checks in the cache tests can pass without testing anything. Entry ids are read through the same helper as counts, so a query that finds no CACHE row quietly becomes id 0. The stale test's "first entry is gone" check then passes trivially. The stale test also cannot tell a stale read from a new search, because both would return 3,2,1. The CountVO test shows replacement only by counting rows, and the validity test never checks that a custom TTL still accepts a recent entry. Each of these checks should fail when the behaviour it names is missing.

The tests read cache state back from the database through one helper, `Count`, which passes the result of `StandIn.Scalar` to `Convert.ToInt64`. That is fine for `SELECT COUNT(*)`, which always returns a row. The same helper is also used to fetch a `CAC_ID`, for example `var first = Count("SELECT CAC_ID FROM CACHE WHERE CAC_ID_SITE = 'stale'")`. `StandIn.Scalar` probably behaves like `ExecuteScalar` and returns null when no row matches, and `Convert.ToInt64(null)` is 0. So a missing entry does not fail where it is looked up. It simply becomes id 0.

In the hit test that does little harm, because the next assertion expects a `CAC_VO_COUNT` of 3 for that id and would fail. The stale test is different. Its key check is `Assert.Equal(0, Count("SELECT COUNT(*) FROM CACHE WHERE CAC_ID = " + first))`. If the first `GetVO` stored nothing, `first` is 0, the query counts rows with `CAC_ID = 0`, finds none, and the check passes. The assertion that claims to prove the old entry was deleted proves nothing in the very case where the cache is broken.

The fix I want is a separate lookup for ids that fails at the point of the lookup. I will keep `Count` as it is, because its name and its use for `COUNT(*)` are correct. Next to it I will add a small `Id` helper. It asserts that the scalar is neither null nor `DBNull.Value`, and the failure message includes the query. `DBNull` matters too: `Convert.ToInt64(DBNull.Value)` throws `InvalidCastException`, which is a less clear failure than an assertion naming the query. Every `CAC_ID` lookup will go through `Id`: the hit test's type-2 lookup, both lookups in the stale test, and a new one in the count test. I could instead make `Count` itself fail on null, but then a future count query that can legitimately return no row would fail for the wrong reason. Two helpers keep the two intents apart.

The stale test has a second weakness. With a TTL of 0 it calls `GetVO` twice and checks that the second call returns 3,2,1. A cache that wrongly treated the stale entry as valid would also return 3,2,1, because the stored list is exactly what the search produced. So the result check does not tell a hit from a miss, and only the id check tries to, and we have just seen that check can pass vacuously. The hit test already has the right method: it removes vehicle 2 from the stored `CACHE_VO` rows only, so reading the entry back gives 3,1. I will do the same in the stale test before the second call. A 3,2,1 result then means a new search ran, and a wrong stale read would show 3,1.

To make the replacement claim concrete, the stale test will also fetch the new entry's id with `Id`. It will assert that this id differs from `first` and that the new entry holds 3 `CACHE_VO` rows. The hit test already shows that a miss stores one row per vehicle and records a count of 3. The new entry is written by a fresh search, so it should look the same. The existing checks stay: the old id has no `CACHE` row, and exactly one row remains for the site.

The hit test deletes one `CACHE_VO` row and then expects 3,1. If that delete matched nothing, for example because the id lookup went wrong, the test would fail at the `GetVO` assertion with a confusing message about the vehicle list. I will assert right after the delete that the entry now has 2 `CACHE_VO` rows. The precondition is then stated where it is set up.

The CountVO test says it "replaces a stale one", but it only checks that one type-1 row exists after the stale call. That is also true if the old row was updated in place, or if the cache skipped writing altogether and the old row stayed. Before switching the TTL to 0 I will read the count entry's id with `Id`. After the stale `CountVO` I will assert that no `CACHE` row has that id any more. This matches what the stale `GetVO` test already expects of the replacement path. The comment above that block will be reworded to say what the new check proves. The later 43 readback still shows the replacement entry is readable once the TTL is back at 300.

Take a concrete run of the count test. `CountVO` returns 2 and stores a type-1 row, say with id 7. The test edits it to 42, reads 42 back, then sets the TTL to 0. Today, after the stale call returns 2, the test only checks that one type-1 row exists. With the change it also checks that `CAC_ID = 7` has no row. If the implementation refreshed row 7 in place, the new check fails while the old one still passes.

In the validity test, setting `cache.TTL = 20` is only checked from one side: 30 seconds since last use is invalid. A `CacheBLL` that ignored the setting and always reported invalid, or that read the TTL as minutes, could pass some of these checks. I will add that an entry last used 10 seconds ago is valid under a TTL of 20. The set TTL then has to separate the two cases, just as 290 and 310 do for the default. I avoid a check right at 20 seconds, because `DateTime.Now` moves between building the entry and the comparison, and the result would depend on whether the bound is strict.

None of this changes the code under test or the shared fixture. Each test that writes cache rows still uses its own site id, so the extra rows and deletes stay within that test's data. The Init test is left alone. Its check only concerns the connection state, and nothing there reads an id.

@@ -31,6 +31,17 @@
             return Convert.ToInt64(StandIn.Scalar(sql));
         }
 
+        /// <summary>
+        /// Reads a CAC_ID. Unlike Count, a query that finds no row fails here instead of giving 0,
+        /// which would let a later check on that id pass without testing anything.
+        /// </summary>
+        static long Id(string sql)
+        {
+            var value = StandIn.Scalar(sql);
+            Assert.True(value != null && value != DBNull.Value, "No CACHE row matched: " + sql);
+            return Convert.ToInt64(value);
+        }
+
         [Fact]
         public void AMissStoresTheResultAndAHitWithinTheTtlReadsItBack()
         {
@@ -38,13 +49,14 @@
             Assert.Equal(new[] { 3, 2, 1 }, ucl.GetVO().Select(v => v.vo_id));
             // CAC_TYPE 2 picks out the entry that GetVO wrote, since CountVO writes type 1 in the
             // count test below.
-            var id = Count("SELECT CAC_ID FROM CACHE WHERE CAC_ID_SITE = 'hit' AND CAC_TYPE = 2");
+            var id = Id("SELECT CAC_ID FROM CACHE WHERE CAC_ID_SITE = 'hit' AND CAC_TYPE = 2");
             Assert.Equal(3, Count("SELECT CAC_VO_COUNT FROM CACHE WHERE CAC_ID = " + id));
             Assert.Equal(3, Count("SELECT COUNT(*) FROM CACHE_VO WHERE CAC_ID = " + id));
 
             // Vehicle 2 is removed only from the stored list, so getting 3,1 back can only come
             // from a cache hit. A single CACHE row for the site means no second entry was written.
             StandIn.Scalar("DELETE FROM CACHE_VO WHERE VO_ID = 2 AND CAC_ID = " + id);
+            Assert.Equal(2, Count("SELECT COUNT(*) FROM CACHE_VO WHERE CAC_ID = " + id));
             Assert.Equal(new[] { 3, 1 }, ucl.GetVO().Select(v => v.vo_id));
             Assert.Equal(1, Count("SELECT COUNT(*) FROM CACHE WHERE CAC_ID_SITE = 'hit'"));
         }
@@ -53,13 +65,19 @@
         public void AStaleEntryIsDeletedAndTheSearchRunsAgain()
         {
             var ucl = CachedUcl("stale", 0);
-            ucl.GetVO();
-            var first = Count("SELECT CAC_ID FROM CACHE WHERE CAC_ID_SITE = 'stale'");
+            Assert.Equal(new[] { 3, 2, 1 }, ucl.GetVO().Select(v => v.vo_id));
+            var first = Id("SELECT CAC_ID FROM CACHE WHERE CAC_ID_SITE = 'stale'");
+            // As in the hit test, vehicle 2 is removed only from the stored list. Reading the stale
+            // entry back would give 3,1, so getting 3,2,1 can only come from a new search.
+            StandIn.Scalar("DELETE FROM CACHE_VO WHERE VO_ID = 2 AND CAC_ID = " + first);
             Assert.Equal(new[] { 3, 2, 1 }, ucl.GetVO().Select(v => v.vo_id));
             // The first entry's id is gone and exactly one entry remains, so the stale row was
-            // replaced, not duplicated.
+            // replaced, not duplicated. The new entry holds the full result of the new search.
             Assert.Equal(0, Count("SELECT COUNT(*) FROM CACHE WHERE CAC_ID = " + first));
             Assert.Equal(1, Count("SELECT COUNT(*) FROM CACHE WHERE CAC_ID_SITE = 'stale'"));
+            var second = Id("SELECT CAC_ID FROM CACHE WHERE CAC_ID_SITE = 'stale'");
+            Assert.NotEqual(first, second);
+            Assert.Equal(3, Count("SELECT COUNT(*) FROM CACHE_VO WHERE CAC_ID = " + second));
         }
 
         [Fact]
@@ -72,10 +90,13 @@
             // entry.
             StandIn.Scalar("UPDATE CACHE SET CAC_VO_COUNT = 42 WHERE CAC_ID_SITE = 'count' AND CAC_TYPE = 1");
             Assert.Equal(42, ucl.CountVO());
-            // With TTL 0 the edited entry is stale, so CountVO searches again and gets 2.
+            // With TTL 0 the edited entry is stale, so CountVO searches again and gets 2. The old
+            // entry's id is gone and one count entry remains, so it was replaced, not duplicated.
             // Restoring 300 then makes the replacement entry readable, which 43 proves.
+            var stale = Id("SELECT CAC_ID FROM CACHE WHERE CAC_ID_SITE = 'count' AND CAC_TYPE = 1");
             ucl.CacheEntryTTL = 0;
             Assert.Equal(2, ucl.CountVO());
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM CACHE WHERE CAC_ID = " + stale));
             Assert.Equal(1, Count("SELECT COUNT(*) FROM CACHE WHERE CAC_ID_SITE = 'count' AND CAC_TYPE = 1"));
             ucl.CacheEntryTTL = 300;
             StandIn.Scalar("UPDATE CACHE SET CAC_VO_COUNT = 43 WHERE CAC_ID_SITE = 'count' AND CAC_TYPE = 1");
@@ -91,7 +112,9 @@
             Assert.True(cache.IsCacheStillValid(new CacheEntry { LastUsedDate = DateTime.Now.AddSeconds(-290) }));
             Assert.False(cache.IsCacheStillValid(new CacheEntry { LastUsedDate = DateTime.Now.AddSeconds(-310) }));
             Assert.False(cache.IsCacheStillValid(null));
+            // With TTL 20, 10 seconds since last use is still valid and 30 is not.
             cache.TTL = 20;
+            Assert.True(cache.IsCacheStillValid(new CacheEntry { LastUsedDate = DateTime.Now.AddSeconds(-10) }));
             Assert.False(cache.IsCacheStillValid(new CacheEntry { LastUsedDate = DateTime.Now.AddSeconds(-30) }));
         }
 
